The reset button in the line direction dialog can end up without its info tip. The dialog makes a single attempt to attach the tip, on the first can-execute check. If that check arrives without a button, or if another button later shows the same command, that button never gets a tip, and the user cannot learn why resetting is locked.

Every reset button that the command is evaluated for should get the tip exactly once, whichever check it first appears in. All tips should follow the latest reset state. When the button is enabled must not change.

ResetCanExecute does two jobs today. It answers whether the Reset command may run, and on the side it attaches an info tip to the button that shows the command. The answer itself is sound, because it comes straight from CanResetAllChannelsToInput. The weakness is in the attaching, and in the condition that guards it.

That condition is `_resetInfoTip == null`. It asks whether a provider has been created, but what matters is whether a button has received one. The provider is stored in the field first, and only then is SetupInfoTip called with `parameter.AssociatedVisual as ShellButton`. The `as` cast yields null when the visual is missing or is some other type, and nothing checks for that before the call.

Suppose the first evaluation has no associated visual and the second one carries the real button, with CanResetAllChannelsToInput returning true both times. Under the present lines, the first call stores a provider and passes null to SetupInfoTip. Whether the framework ignores a null target or throws is something I would have to check, but the field is already set either way. The second call finds the field non-null and skips the block, so it sets ResetEnabled on a provider that no button uses. The button works, but it has no tip.

The second gap has the same cause. The command parameter names the visual that the evaluation is for, so the command can in principle be evaluated for more than one button. This could probably happen if the dialog's template were rebuilt and a new button took the place of the old one. Only the button in the very first call is ever considered, so a later one goes without a tip.

This matters most when resetting is not possible. A disabled button gives no reason by itself, and the tip is where the dialog explains its state. Losing the tip is therefore more than a cosmetic loss.

The smallest repair would be to test the button for null before creating the provider. That would cure the first sequence but not the second, because the single field would still mean that one button has been served and no other can be. I want the bookkeeping to record the fact that matters, namely which buttons already carry a tip. A dictionary from ShellButton to ResetButtonInfoTipProvider says exactly that, and it replaces the single field.

I also considered remembering only the last button and attaching again whenever a different one turns up. With two live buttons whose evaluations alternate, that would call SetupInfoTip again and again for the same pair. Sharing one provider among all buttons is another option, but it relies on the framework accepting one provider for several targets, which I would have to verify. One provider per button avoids that question and keeps the present one-to-one relation between tip and button.

Several providers mean that the state has to reach all of them. The existing comment says that ResetEnabled is updated on every evaluation so that the tip's Description matches the button, and that promise should hold for each tip. UpdateResetInfoTips therefore writes the new answer to every stored provider, not just to the one belonging to the button being evaluated. Both helpers are private and small, so ResetCanExecute reads as computing the answer, refreshing the tips, attaching a tip if needed and returning the answer.

The order inside the method changes slightly. Today the tip is attached before CanResetAllChannelsToInput is called, so a new provider starts with ResetEnabled at false, even if the answer turns out to be true a moment later. I compute the answer first and hand it to the provider's constructor. A tip is then correct when SetupInfoTip receives it, in case the framework reads the text at that point. The base constructor still gets the same three arguments, and ResetEnabled stays an ordinary property, so reading it during base construction would give false, just as it does now.

Inside AttachResetInfoTip, the provider goes into the dictionary before SetupInfoTip is called. The present code likewise assigns its field before the call, and I want to keep that property. If setting up a tip causes the command to be evaluated again for the same button, the nested call finds the entry and does not attach a second tip. The loop that updates the tips has finished by then, so adding an entry cannot disturb an enumeration in progress.

Under the new lines, the first sequence goes as follows. The call without a visual updates an empty dictionary, AttachResetInfoTip returns early, and the result is true. The call with the button then adds one entry whose ResetEnabled is true, and SetupInfoTip receives a real button. Further calls for that button only refresh the property. A null target no longer reaches the framework at all.

For two buttons A and B, suppose A is evaluated while resetting is locked, and B is evaluated after it has become possible. Today A's provider goes from false to true and B gets nothing. With the new lines, the second call sets A's provider to true and then creates one for B that also starts at true. Both tips agree with the value that the command has just returned.

The dictionary holds strong references to the buttons, but it belongs to the dialog, so it lives no longer than the dialog does. A replaced button would be kept until then, which is a small price for never attaching twice. The code that opens the dialog constructs it with a view model, and that constructor signature stays as it is. The return value of ResetCanExecute is still exactly what CanResetAllChannelsToInput reports.

A test should drive the command with a parameter that has no visual and then with one that has a ShellButton, and check that the button ends up with a tip. It should also repeat the evaluation for the same button and confirm that only one tip is set up. A third case should use two buttons, flip the reset state between evaluations, and check that both tips follow it. In every case the can-execute result should equal the view model's answer.

@@ -3,10 +3,11 @@
  * SetLineDirectionViewModel and wires three shell commands to it. Reset calls ResetDirection, OK
  * commits the configuration and closes, and Cancel closes without committing. Every close ends in
  * ConfigurationWindowClosed, which raises DialogControlClosed and collapses the window. The Reset
- * command's can-execute check also lazily attaches an info tip whose text follows the current
- * reset state.
+ * command's can-execute check also attaches an info tip to each reset button it is evaluated for,
+ * once per button, and keeps the text of every attached tip in line with the current reset state.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -25,7 +26,10 @@
     public partial class LineDirectionDialog
     {
         private readonly SetLineDirectionViewModel _viewModel;
-        private ResetButtonInfoTipProvider _resetInfoTip;
+        // The buttons that already carry a reset info tip, each with its own provider. A button is
+        // listed here only once it is known, so a check without a button leaves no trace.
+        private readonly Dictionary<ShellButton, ResetButtonInfoTipProvider> _resetInfoTips =
+            new Dictionary<ShellButton, ResetButtonInfoTipProvider>();
 
         internal LineDirectionDialog(SetLineDirectionViewModel viewModel)
         {
@@ -79,24 +83,52 @@
 
         private bool ResetCanExecute(NationalInstruments.Core.ICommandParameter parameter, NationalInstruments.Composition.ICompositionHost host, NationalInstruments.Shell.DocumentEditSite site)
         {
-            // The info tip is created on the first can-execute call because the command parameter
-            // is what exposes the button visual, and later calls reuse the same provider.
-            if (_resetInfoTip == null)
+            // The answer is computed first, so a tip that is attached during this call already
+            // starts with the matching state.
+            bool canReset = _viewModel.CanResetAllChannelsToInput();
+
+            UpdateResetInfoTips(canReset);
+
+            // The command parameter is what exposes the button visual, so the tip can only be
+            // attached from here.
+            AttachResetInfoTip(parameter.AssociatedVisual as ShellButton, canReset);
+
+            return canReset;
+        }
+
+        /// <summary>
+        /// Passes the current reset state on to all info tips that are already attached.
+        /// </summary>
+        /// <param name="resetEnabled">Whether resetting is currently possible.</param>
+        private void UpdateResetInfoTips(bool resetEnabled)
+        {
+            // This runs on every can-execute evaluation, so the Description of each tip matches
+            // the state that enabled or disabled the buttons.
+            foreach (var infoTip in _resetInfoTips.Values)
             {
-                _resetInfoTip = new ResetButtonInfoTipProvider();
-                InfoTipFramework.SetupInfoTip(parameter.AssociatedVisual as ShellButton, _resetInfoTip);
+                infoTip.ResetEnabled = resetEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Attaches an info tip to the given button unless it already has one.
+        /// </summary>
+        /// <param name="button">The button the command is evaluated for, or null if there is none.</param>
+        /// <param name="resetEnabled">Whether resetting is currently possible.</param>
+        private void AttachResetInfoTip(ShellButton button, bool resetEnabled)
+        {
+            // Without a button there is nothing to attach to yet. A later evaluation that does
+            // supply the button attaches the tip then.
+            if (button == null || _resetInfoTips.ContainsKey(button))
+            {
+                return;
             }
 
-            // ResetEnabled is updated on every can-execute evaluation, so the tip's Description
-            // matches the state that enabled or disabled the button.
-            if (_viewModel.CanResetAllChannelsToInput())
-            {
-                _resetInfoTip.ResetEnabled = true;
-                return true;
-            }
-
-            _resetInfoTip.ResetEnabled = false;
-            return false;
+            // The provider is stored before the setup call, so a nested can-execute evaluation
+            // for the same button does not attach a second tip.
+            var infoTip = new ResetButtonInfoTipProvider(resetEnabled);
+            _resetInfoTips.Add(button, infoTip);
+            InfoTipFramework.SetupInfoTip(button, infoTip);
         }
 
         private void OkHandler(NationalInstruments.Core.ICommandParameter parameter, NationalInstruments.Composition.ICompositionHost host, NationalInstruments.Shell.DocumentEditSite site)
@@ -126,7 +158,8 @@
         public event EventHandler<EventArgs> DialogControlClosed;
 
         /// <summary>
-        /// The info tip of the reset button, which depends on whether resetting is possible.
+        /// The info tip of a single reset button, which depends on whether resetting is possible.
+        /// Each button gets its own instance.
         /// </summary>
         private class ResetButtonInfoTipProvider : InfoTipProvider
         {
@@ -134,11 +167,16 @@
             /// An empty string is passed as the base text because the Description override below
             /// supplies the text.
             /// </summary>
-            public ResetButtonInfoTipProvider()
+            /// <param name="resetEnabled">Whether resetting is possible when the tip is created.</param>
+            public ResetButtonInfoTipProvider(bool resetEnabled)
                 : base(string.Empty, null, InfoTipBehavior.Normal)
             {
+                ResetEnabled = resetEnabled;
             }
 
+            /// <summary>
+            /// Whether resetting was possible at the latest can-execute evaluation.
+            /// </summary>
             public bool ResetEnabled { get; set; }
 
             /// <inheritdoc />
